In the coin-collecting round, a coin pays the same however it is picked up: a player who flies a quick line through several coins earns no more per coin than one who drifts between them. Please reward streaks. Each coin grabbed within four seconds of the previous one should pay 5 extra points per coin already in the streak, up to 15 extra. The pickup message should show the bonus separately, and the event text should show what the next coin would add while a streak runs. Lone coins keep today's values, and the maximum score stays 10000.

GrabCoin today turns a coin type into a fixed number and adds it to currentScore: 10 for yellow, 25 for blue, 50 for red. Nothing in that method looks at when the previous coin was taken, so timing never matters beyond the fact that faster flying reaches more coins. Giving the round some reason to plan a route means GrabCoin has to remember a little about the last pickup.

The state I need is small: how many coins are in the running streak, and the time of the last one. I keep both as private fields beside the spawn data, together with three constants for the window, the step and the limit. Those constants are balance values that somebody will probably want to tune after playing, so they should sit in one place with names rather than be scattered through the arithmetic.

I choose an additive bonus over a multiplier. A multiplier makes a red coin at the end of a streak dominate everything, and it can push the total well past the 10000 that GetMaxScore returns. With 150 coins in the field, all red and all at the full bonus, the additive scheme gives 150 times 65, which is 9750. The real total is slightly lower still, since the first coins of a streak earn less than the limit, so the existing maximum can stay.

That bound is not obvious from the number 10000 alone, and anyone raising the limit later could break it without noticing. A limit of 20 would already allow roughly 10500. I therefore put the calculation in a comment next to the return value. I assume the maximum serves as a ceiling for accepted scores somewhere in the program; that is worth checking, but the design holds whichever way it is used.

Expiry can be handled in two ways. EventUpdate could count down a timer and clear the streak, or the streak could be judged from the stored time whenever someone asks. I prefer the second. It gives the same answer whether a coin is touched before or after EventUpdate runs in a frame, and there is no reset step to forget. One check on Time.time minus the last coin time then serves both the scoring and the event text.

The boundary is inclusive: a coin exactly four seconds after the previous one still counts. The streak check also requires a count above zero, because the last coin time defaults to zero and a pickup soon after the game starts would otherwise look like a continuation. EventStart sets the count back to zero, so a streak cannot carry over if the same component is ever started twice.

Take a yellow coin at 10.0 seconds, a blue at 12.5, a red at 15.0 and another yellow at 21.0. The present lines give 10, 25, 50 and 10, a total of 95. With the streak, the blue pays 25 plus 5 and the red 50 plus 10. The last yellow comes six seconds after the red, so it starts a new streak at plain value. The total becomes 10 plus 30 plus 60 plus 10, which is 110.

The limit shows up with five yellow coins taken one second apart. Today they are worth 50. Under the new rule they pay 10, 15, 20, 25 and 25, which is 95. The fifth coin would earn 20 extra without the limit, and Mathf.Min holds it at 15. The streak count itself keeps growing past that point, which is harmless because only the capped product is ever used.

The order inside GrabCoin matters. The bonus has to be read before the last coin time is overwritten, otherwise every coin would see a fresh timestamp and no streak would ever lapse. The same goes for the count: the first coin must see zero coins before it. So I take the bonus first, then either continue the count or restart it at one, then store the time. Two coins touched in the same frame simply form a streak of two, which seems fair.

A coin type outside the three known ones currently gives no message and adds zero. I keep that by returning early when the value is zero, so such a coin neither scores nor extends a streak. The check on enabled also stays first, as it is now: a coin touched after the time limit adds nothing and leaves the streak fields alone.

For the messages, I split the value lookup from the feedback so the bonus is composed once instead of three times. A lone yellow coin still reads as its translated name followed by +10, and the same coin with one before it reads +10 +5. Showing the two numbers apart tells the player why this coin paid more than the last. Colours, language keys and the one-second duration remain those used now.

The event text gets a short prefix such as (+10) while a streak is alive, in both the singleplayer goal text and the general one. I deliberately use only digits and symbols. A word like streak would need an entry in every language table, and I do not want to depend on keys that do not exist. Once the window passes the prefix is empty and the text is exactly what it is now.

Nothing changes for code that uses this component. Coin.cs looks it up on the game manager and EventManager.cs adds it, and GrabCoin keeps its signature. There is no new network message either: the bonus goes into currentScore, which BaseEvent already syncs, so other players see it as ordinary points. Scores will rise, and a singleplayer goal becomes somewhat easier to reach; that follows directly from paying a bonus, and the step is small enough that I accept it.

A test should pin the two sequences above, since between them they cover a growing bonus, a lapse and the limit. It should also check a gap of exactly four seconds against one just over it, a restart through EventStart with a streak still running, and a coin grabbed while the component is disabled, which must leave the score alone. Whether four seconds feels right given the flying speed and the spacing of the coins is something only play can settle.

@@ -3,7 +3,9 @@
  * seed. The master reads a seed and sends SpawnCoins to itself. Other clients raise the
  * start-request flag, and the master's EventUpdate answers each flagged player once with that same
  * seed. SpawnCoins fills the position and type arrays, and EventUpdate then instantiates one coin
- * per frame from them. GrabCoin adds each coin's value to currentScore, which BaseEvent syncs;
+ * per frame from them. GrabCoin adds each coin's value to currentScore, which BaseEvent syncs.
+ * Coins grabbed shortly after one another form a streak, and every coin after the first in a
+ * streak adds a bonus on top of its value;
  * EventEnd records the singleplayer result and removes every coin.
  */
 using UnityEngine;
@@ -22,9 +24,25 @@
     private bool readyToSpawn = false;
     private int seedToUse;
 
+    /// <summary>
+    /// Seconds the player has to grab another coin before the streak ends.
+    /// </summary>
+    private const float streakWindow = 4f;
+    /// <summary>
+    /// Bonus points for each coin that was already in the streak.
+    /// </summary>
+    private const int streakBonusStep = 5;
+    /// <summary>
+    /// Highest bonus a single coin can get. GetMaxScore depends on this limit.
+    /// </summary>
+    private const int streakBonusLimit = 15;
+    private int streakCount = 0;
+    private float lastCoinTime;
+
     public override void EventStart()
     {
         timeLeft = 120;
+        streakCount = 0;
         if (PhotonNetwork.isMasterClient)
         {
             // Kept so that later requests from other players get the same seed, and therefore the
@@ -91,12 +109,20 @@
             Coin coin = coinObject.GetComponent<Coin>();
             coin.SetCoinType(coinTypes[numberOfCoins]);
         }
+
+        // While a streak runs, the text starts with the bonus that the next coin would add.
+        string streakText = "";
+        int nextBonus = GetStreakBonus();
+        if (nextBonus > 0)
+            streakText = "(+" + nextBonus + ") ";
+
         if (singlePlayerGoal > 0)
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_COLLECT_SP", "Game") + " " + singlePlayerGoal + " " +
+            EventGUI.SP.SetEventText(streakText + Language.Get("EVENTINFO_COLLECT_SP", "Game") + " " + singlePlayerGoal + " " +
                                      Language.Get("EVENTINFO_COLLECT_SP2", "Game") + " " +
                                      Language.Get("TIME_LEFT", "Game") + ": ", (int) timeLeft);
         else
-        EventGUI.SP.SetEventText(Language.Get("EVENTINFO_COLLECT", "Game") + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
+            EventGUI.SP.SetEventText(streakText + Language.Get("EVENTINFO_COLLECT", "Game") + " " +
+                                     Language.Get("TIME_LEFT", "Game") + ": ", (int) timeLeft);
     }
 
     public override void EventEnd(PhotonPlayer winner)
@@ -128,26 +154,60 @@
     {
         // enabled becomes false when the time limit ends the event, so coins touched after that
         // add nothing.
-        if (enabled)
-        {
-            int value = 0;
-            if (type == CoinType.Yellow)
-            {
-                value = 10;
-                EventGUI.SP.ShowFeedback(Language.Get("COLLECT_COIN", "Game") + " +10", Color.yellow, 1f);
-            }
-            if (type == CoinType.Blue)
-            {
-                value = 25;
-                EventGUI.SP.ShowFeedback(Language.Get("COLLECT_BLUECOIN", "Game") + " +25", Color.blue, 1f);
-            }
-            else if (type == CoinType.Red)
-            {
-                value = 50;
-                EventGUI.SP.ShowFeedback(Language.Get("COLLECT_REDCOIN", "Game") + " +50", Color.red, 1f);
-            }
-            currentScore += value;
-        }
+        if (!enabled)
+            return;
+
+        int value = GetCoinValue(type);
+        if (value == 0)
+            return;
+
+        // Read the bonus before the streak is updated: it depends on the coins before this one.
+        int bonus = GetStreakBonus();
+        streakCount = IsStreakAlive() ? streakCount + 1 : 1;
+        lastCoinTime = Time.time;
+
+        ShowCoinFeedback(type, value, bonus);
+        currentScore += value + bonus;
+    }
+
+    int GetCoinValue(CoinType type)
+    {
+        if (type == CoinType.Yellow)
+            return 10;
+        if (type == CoinType.Blue)
+            return 25;
+        if (type == CoinType.Red)
+            return 50;
+        return 0;
+    }
+
+    bool IsStreakAlive()
+    {
+        return streakCount > 0 && Time.time - lastCoinTime <= streakWindow;
+    }
+
+    /// <summary>
+    /// Bonus for a coin grabbed at this moment: 0 without a streak, then 5, 10 and at most 15.
+    /// </summary>
+    int GetStreakBonus()
+    {
+        if (!IsStreakAlive())
+            return 0;
+        return Mathf.Min(streakCount * streakBonusStep, streakBonusLimit);
+    }
+
+    void ShowCoinFeedback(CoinType type, int value, int bonus)
+    {
+        string points = " +" + value;
+        if (bonus > 0)
+            points += " +" + bonus;
+
+        if (type == CoinType.Yellow)
+            EventGUI.SP.ShowFeedback(Language.Get("COLLECT_COIN", "Game") + points, Color.yellow, 1f);
+        else if (type == CoinType.Blue)
+            EventGUI.SP.ShowFeedback(Language.Get("COLLECT_BLUECOIN", "Game") + points, Color.blue, 1f);
+        else if (type == CoinType.Red)
+            EventGUI.SP.ShowFeedback(Language.Get("COLLECT_REDCOIN", "Game") + points, Color.red, 1f);
     }
 
     public override int GetPlayerReward()
@@ -158,6 +218,8 @@
 
     public override int GetMaxScore()
     {
+        // Even 150 red coins that all got the full streak bonus stay below this:
+        // 150 × (50 + 15) = 9750.
         return 10000;
     }
 }
